The line questions on a text view can only be asked about one line or one point at a time. Code that wants to know whether a multi-line element is on screen has to test its first and last lines, and that gives the wrong answer when the element starts above the window and ends below it.

Let callers ask about a whole range of lines, with both ends included: whether any of it is in view, and whether any of it is visible once collapsed regions are taken into account. A range that ends before it starts is neither. Answers for single lines and points must not change.

Today `InView(int lineNumber)` gets the top and bottom lines from `TextView.GetTopAndBottomLines` and returns true when the line is not above the top and not below the bottom. `IsVisible(int lineNumber)` builds on that and then rejects the line if `InCollapsedRegion(lineNumber)` is true. Both are correct for one line, but neither says anything about a block of lines, which is what a member, a comment or a region really is.

The obvious workaround is to test the two ends, and it fails in a specific case. Suppose the view shows lines 10 to 40 and an element covers lines 5 to 60. `InView(5)` is false because 5 is less than 10, and `InView(60)` is false because 60 is greater than 40, so a caller concludes that the element is off screen while it fills the whole window. Testing every line would be right, but it fetches the view bounds again for each line and leaves every caller to write the same loop.

I prefer to intersect the range with the view once. A private helper, `ClipToView`, takes the top and bottom lines, raises the first one to the start of the range, lowers the last one to the end of the range, and reports whether anything is left. For 5 to 60 in a view of 10 to 40 it yields 10 and 40, so the new range form of `InView` returns true. For 50 to 60 it yields 50 and 40, which is an empty result, and the answer is false.

The helper also hands back the clipped bounds, because the visibility question needs them. The range form of `IsVisible` walks only the lines that are both in the range and in the view, and it returns true at the first one that is not in a collapsed region. With the same view and a range of 12 to 20, if `InCollapsedRegion` is true for all nine lines, `InView` says true and `IsVisible` says false. If line 12 is not collapsed, the loop stops there after a single call. A very long element costs at most one call per line in the view, not one per line of the element.

I choose "any line" over "every line" as the meaning, since the single-line answer already describes what the user can see at least part of, and a block taller than the window could never satisfy the stricter reading. The end line is inclusive, so a range whose two ends are equal gives the same result as the existing bounds test on that line. A backwards range such as 20 to 12 clips to a first line of 20 and a last line of 12, so it is never in view and needs no separate guard.

The loop calls the virtual `InCollapsedRegion(int)` and not some private state. `Vs8TextViewLines` and `WpfTextViewLines` both override that method, so the range question respects real collapsed regions in those views without any work there. In this class the hook returns false, so the range form of `IsVisible` gives the same answer as the range form of `InView`. The comment on the hooks should say that they are now consulted line by line, and the header comment should mention ranges.

I leave the single-line methods alone. The new overloads take two `int` arguments, so existing one-argument calls still bind as before. One thing remains to be checked: a subclass that overrides `InView(int)` with its own bounds would not influence the range forms, and it would probably want to override those as well.

Tests should pin down a range that encloses the view, ranges that touch exactly the top line and exactly the bottom line, ranges wholly above and wholly below, and a backwards range. A subclass with a scripted `InCollapsedRegion` should cover the case where every line in view is collapsed, and the case where the only uncollapsed line of the range lies outside the view, which must be false.

@@ -1,6 +1,7 @@
 /*
- * Answers line questions for a text view: whether a line lies in the visible range, what text a
- * line holds, and how many lines the buffer has. Text and count are read through the view's buffer
+ * Answers line questions for a text view: whether a line, or any line of a range, lies in the
+ * visible range, what text a line holds, and how many lines the buffer has. Text and count are
+ * read through the view's buffer
  * and are empty or zero when there is none. Every region check here returns false, so unless a
  * subclass overrides them IsVisible reduces to InView.
  */
@@ -28,11 +29,52 @@
 			return (lineNumber >= topLine) && !(lineNumber > bottomLine);
 		}
 
+		/// <summary>
+		/// True when at least one line from startLine to endLine, both included, is in view. A range
+		/// that ends before it starts is never in view.
+		/// </summary>
+		public virtual bool InView(int startLine, int endLine)
+		{
+			int firstLine;
+			int lastLine;
+			return ClipToView(startLine, endLine, out firstLine, out lastLine);
+		}
+
+		/// <summary>
+		/// Narrows a range to the lines in view; returns false when none are left, and then firstLine
+		/// and lastLine must not be used.
+		/// </summary>
+		private bool ClipToView(int startLine, int endLine, out int firstLine, out int lastLine)
+		{
+			TextView.GetTopAndBottomLines(out firstLine, out lastLine);
+			if (firstLine < startLine)
+				firstLine = startLine;
+			if (lastLine > endLine)
+				lastLine = endLine;
+			return firstLine <= lastLine;
+		}
+
 		public virtual bool IsVisible(int lineNumber)
 		{
 			if (!InView(lineNumber))
 				return false;
 			return !InCollapsedRegion(lineNumber);
+		}
+
+		/// <summary>
+		/// True when at least one line from startLine to endLine, both included, is in view and not
+		/// in a collapsed region.
+		/// </summary>
+		public virtual bool IsVisible(int startLine, int endLine)
+		{
+			int firstLine;
+			int lastLine;
+			if (!ClipToView(startLine, endLine, out firstLine, out lastLine))
+				return false;
+			for (int line = firstLine; line <= lastLine; line++)
+				if (!InCollapsedRegion(line))
+					return true;
+			return false;
 		}
 
 		/// <summary>
@@ -75,6 +117,8 @@
 
 		/// <summary>
 		/// Overridable hooks; this class reports no regions and no collapsed lines.
+		/// For a range, IsVisible asks InCollapsedRegion(int) about each line in view until it finds
+		/// one that is not collapsed.
 		/// </summary>
 		public virtual bool StartsRegion(int lineNumber) { return false; }
 		public virtual bool EndsRegion(int lineNumber) { return false; }
